Asking for the mission menu right after the map loads does nothing if the mission list window has not been created yet. The request is silently lost and the player has to press again. An early fire-and-forget request should be remembered and opened once the window is available, but only for a short, inspector-adjustable time, so that a menu nobody expects any more does not pop up. Opening a mission detail in the meantime should drop it. Other code should be able to withdraw a remembered request and to ask whether one is waiting. Callers that wait on the menu coroutine should see no change.

The cause sits between OpenMissionMenu and WaitForShowMissionMenu. OpenMissionMenu starts the coroutine unconditionally, and the first thing the coroutine does is compare missionWindow_ with null and yield break if there is no window. The comment there says as much: until game data has appeared, no window exists and the request returns without showing anything. Nobody learns that the request went nowhere, neither the code that made it nor the player.

ShowMissionMenuOrSkip is what the map's button menu and header call, so the lost request is an ordinary button press. The "OrSkip" in the name makes sense when there is no instance at all. It makes less sense when the instance is there and will have its window a moment later. In that case the wish is valid and only the timing is off, so I want to hold it instead of dropping it.

The natural place to serve a held request is the end of CreateMissionWindow, right after the new window has been set inactive. At that point missionWindow_ is assigned and in the same hidden state that any later request finds it in. Calling OpenMissionMenu from there takes the same path as a normal press, so activation, waiting and hiding need no second version.

I considered making WaitForShowMissionMenu itself loop until the window exists. That would be shorter, but the quest controller yields on the waiting variant, and today that returns immediately when there is no window. With a loop inside, a quest flow would stall for as long as the game data takes to arrive, possibly for good. So the holding belongs in OpenMissionMenu, which only the fire-and-forget side goes through, and the coroutine keeps its early yield break. Its comment has to say which of the two holds and which does not.

An unlimited hold is wrong too. If the data takes a long time, a list that opens by itself long after the press feels like a glitch. I store the time of the request in a nullable float, heldMenuRequestTime_, and compare its age with a serialized menuRequestLifetime_ that defaults to 3 seconds. I measure with Time.realtimeSinceStartup because what matters is how long the player has really waited, and that should not depend on the time scale. Because the field has an initializer, prefabs and scenes saved without it should come up with the default.

Take a press at 10.0 seconds and a window created at 11.2. Today the coroutine starts at 10.0, finds missionWindow_ null and ends, and nothing happens at 11.2. With the hold, 10.0 is stored, the age at creation is 1.2, which is below 3, and the menu opens in the same call that created the window. If the window only arrives at 14.0, the age is 4.0, the request is discarded and the menu stays hidden, which is the outcome the player gets today.

The comparison is strict, so an age of exactly 3.0 already counts as expired. That also gives the off switch for free: with a lifetime of 0, even a request served at the very instant it was made has an age of 0, and 0 is not less than 0. A negative lifetime behaves the same way. Anyone who prefers the present behaviour can therefore set the field to zero in the inspector.

Several early presses should not queue up several menus. Each one overwrites the stored time, so there is at most one held request, and its lifetime counts from the latest press. Presses at 10.0 and 12.0 with a window at 14.0 give an age of 2.0 and one opening. When the window is created I clear the stored time whether or not the request is still wanted, because from then on OpenMissionMenu goes straight to the coroutine and there is nothing left to hold.

A mission detail can be opened without the list window, since that path only checks missionDetail_. If somebody presses the menu button early and a detail is then opened, the detail is the newer wish, and the list should not appear while it is up. WaitForShowMissionDetail therefore drops the held request just before it activates its window. In the opposite order, a menu request made while the detail is showing is the newer one and is held as usual.

Other map code may have its own reasons to call the request off, for example when it switches to a different screen. CancelHeldMissionMenuOrSkip covers that, and it leaves an open menu alone because it only clears the stored time. IsMissionMenuHeld lets a caller tell whether a request is still waiting. It goes through the same age check as the serving code, so it cannot report true for a request that would be discarded. Both follow the existing habit of doing nothing, or answering false, when there is no Instance. I keep these as separate members and leave the signature of ShowMissionMenuOrSkip alone, because the button menu passes that method as a method group, and an added optional parameter would break the conversion.

Two risks remain. Unity refuses to start a coroutine on an inactive game object, so the serving step also checks gameObject.activeInHierarchy, which covers window creation running while the object is being torn down. The other is overlap: if a quest flow waits on the menu just after a held request has opened it, two coroutines drive the same window. A normal press just before that call already leads to the same situation, so I leave it as it is, but it still has to be checked that quest starts do not make it more common.

Tests should pin down that a request before window creation opens the menu once the window exists, that it does not open when the age reaches the lifetime or the lifetime is zero, and that two early requests give one opening. They should also cover cancelling, a detail opened in between, IsMissionMenuHeld turning false after each of these, and the waiting variant still returning at once without leaving a held request behind.

@@ -5,6 +5,11 @@
  * child and keeps it hidden. The menu and detail coroutines each activate their window, wait for
  * it to close and deactivate it again. The menu also switches the map game state to Mission for
  * that time and resets it afterwards.
+ *
+ * A request made with ShowMissionMenuOrSkip before the list window exists is held and served when
+ * the window is created, unless it has reached the age menuRequestLifetime_, has been withdrawn
+ * with CancelHeldMissionMenuOrSkip, or a mission detail has been opened in the meantime.
+ * WaitForShowMissionMenuOrSkip never holds a request, because its caller waits for it to return.
  */
 using System;
 using System.Collections;
@@ -17,12 +22,34 @@
     [SerializeField]
     private MapMissionDetailWindow missionDetail_;
 
+    // How many seconds a menu request may wait for the list window to be created. Zero or less
+    // turns holding off, so that an early request is never served.
+    [SerializeField]
+    private float menuRequestLifetime_ = 3f;
+
     private MapMissionWindowBase missionWindow_;
+
+    // Real time of the latest menu request that arrived before the list window existed, or null
+    // when there is none.
+    private float? heldMenuRequestTime_;
+
+    // True while an early menu request is waiting for the list window and has not expired.
+    public static bool IsMissionMenuHeld
+    {
+        get { return Instance && Instance.IsMenuRequestHeld(); }
+    }
 
     public static void ShowMissionMenuOrSkip()
     {
         if (Instance)
             Instance.OpenMissionMenu();
+    }
+
+    // Withdraws a menu request that is still held. A menu that is already open is not affected.
+    public static void CancelHeldMissionMenuOrSkip()
+    {
+        if (Instance)
+            Instance.heldMenuRequestTime_ = null;
     }
 
     public static IEnumerator WaitForShowMissionMenuOrSkip()
@@ -78,17 +105,44 @@
             missionWindow_ = parent.gameObject.AddComponent<MapMissionWindow>();
         }
         missionWindow_.gameObject.SetActive(false);
+
+        OpenHeldMissionMenu();
+    }
+
+    // Serves the request that arrived before the window existed, if it is still wanted.
+    private void OpenHeldMissionMenu()
+    {
+        var wanted = IsMenuRequestHeld();
+        // Cleared in either case: from here on the window exists and nothing needs to be held.
+        heldMenuRequestTime_ = null;
+        // Unity refuses to start coroutines on an inactive object, for instance during teardown.
+        if (wanted && gameObject.activeInHierarchy)
+        {
+            OpenMissionMenu();
+        }
+    }
+
+    private bool IsMenuRequestHeld()
+    {
+        return heldMenuRequestTime_.HasValue
+            && Time.realtimeSinceStartup - heldMenuRequestTime_.Value < menuRequestLifetime_;
     }
 
     void OpenMissionMenu()
     {
+        if (missionWindow_ == null)
+        {
+            // A newer request replaces an older one, so the lifetime counts from the latest call.
+            heldMenuRequestTime_ = Time.realtimeSinceStartup;
+            return;
+        }
         StartCoroutine(WaitForShowMissionMenu());
     }
 
     IEnumerator WaitForShowMissionMenu()
     {
-        // Until game data has appeared, no window exists and the menu request returns without
-        // showing anything.
+        // Until game data has appeared, no window exists and a waiting caller gets control back
+        // without anything being shown. Only OpenMissionMenu holds such an early request.
         if (missionWindow_ == null)
         {
             yield break;
@@ -123,6 +177,9 @@
         {
             yield break;
         }
+        // A detail opened after an early menu request is the newer wish, so the list must not
+        // appear on its own while the detail is up.
+        heldMenuRequestTime_ = null;
         missionDetail_.gameObject.SetActive(true);
         // Unlike the menu, this path reads MapBody.Instance.GameData without checking
         // MapBody.Available.
